Get_IpAddrTable hands back only the first address row and Get_AdaptersAddresses only the first adapter, each in its own native order, so on a device with several adapters the address, mask, DNS server and MAC can describe different hardware, and the caller cannot tell. Callers need to get every adapter of the device, each with its own IPv4 addresses and masks, its IPv4 DNS servers, its MAC and enough description to choose the right one. The two existing lookups must keep returning the values they return today. Native memory taken by any of these lookups should also be released.

The class answers two questions today, and each answer is cut down to a single item. Get_IpAddrTable converts one row of the address table and then breaks, so with several interfaces only the first entry in table order is reported. Get_AdaptersAddresses does the same at adapter level: its loop over the adapter records ends in a break straight after MAC is set.

The real trouble is that the two "firsts" are unrelated. One is the first row of the address table, the other is the first record of the adapter list, and nothing in either method ties them together. A caller that shows the four values side by side may pair the address of a wired card with the MAC of a wireless one. The refs are plain strings, so the caller has no means of noticing.

The native data needed to do this properly is already read. Every MIB_IPADDRROW has an _index that names its interface, and every IP_ADAPTER_ADDRESSES record has an IfIndex. On Windows both are the IPv4 interface index, so matching them groups the rows under the right adapter. An adapter without IPv4 has an IfIndex of 0, which should match no row, and its address list then stays empty.

I consider changing the two existing methods so that they agree on one adapter, and reject it. Whichever adapter I picked, some device would begin to report a different address or MAC from today, and other code may rely on the present values. A separate method, Get_AdapterList, leaves the choice to the caller. It returns AdapterInfo objects carrying the index, name, description, an up flag, a loopback flag, the MAC, the addresses and the DNS servers.

GetAdaptersAddresses can also supply unicast addresses with a prefix length, which would avoid the second native call. I prefer the address table, because it gives the mask directly and its conversion to dotted text is already here. Deriving a mask from a prefix length would be a second way to compute the same thing, and the two could drift apart.

To avoid two copies of the pointer work, I move it into private helpers that old and new methods share. ReadIpAddrTable returns all rows in table order with their interface index. AllocAdapterAddresses does the sizing and the retry and returns the filled buffer. ReadAdapters walks that buffer and produces AdapterInfo objects. The public methods then only decide how much of this they want.

ReadAdapters is an iterator for a specific reason. An address family it does not know raises MemberAccessException, and today that can only come from the first adapter, since later ones are never parsed. If the old method built the complete list first, an odd entry on the third adapter could make it fail where it works now. With yield return, Get_AdaptersAddresses takes one adapter and breaks, and the DNS lists of the others are never touched.

The DNS rule needs the same care. Each IPv4 server overwrites DNS today, so the last one wins, and a server whose text starts with 255 ends the walk. I keep that stop inside the shared loop and collect servers in DnsServers; the old method takes the final element. Take an adapter with 10.0.0.1 and 10.0.0.2. The present code assigns both in turn and returns 10.0.0.2. The new code collects both, returns 10.0.0.2 from the old method and offers both through the list. If 255.255.255.255 comes first, both versions stop there and return it.

An adapter with no IPv4 server leaves DNS as the caller passed it, which the Count check preserves. One small difference remains on the failure path. If an unknown family follows a valid IPv4 server, DNS is already overwritten today when the exception leaves the method, whereas now it keeps the caller's value. The exception itself is the same, and I do not expect anyone to use a DNS value after catching it.

For the address side, suppose the table holds 192.168.1.20 with mask 255.255.255.0 on interface 12, followed by 10.0.0.5 with mask 255.0.0.0 on interface 7. The present loop returns the first pair and stops. Get_IpAddrTable still returns 192.168.1.20 and 255.255.255.0, now from addresses[0], while Get_AdapterList puts that pair under adapter 12 and the other under adapter 7, whatever order the adapter records arrive in. With an empty table the old method still leaves both refs alone.

The MAC keeps its format of six lowercase hex pairs. A loopback adapter has no hardware address, so it probably shows as 00:00:00:00:00:00, as the old method would show it if loopback came first. I do not filter loopback or disconnected adapters out, because which ones matter is the caller's decision; IsLoopback and IsUp exist for that. Those flags come from IfType 24 and OperStatus 1, the native values for software loopback and an operational interface, and they get named constants. Rows are passed through as Windows reports them, even if an unconfigured interface shows 0.0.0.0.

Buffer lifetime has to be settled too. Get_AdaptersAddresses reaches the end of its loop without freeing the filled buffer, and the address table is freed only on success. A list that a screen might refresh repeatedly makes this matter more. The adapter records hold raw pointers into the buffer, so it can be released only once enumeration has finished. The two public methods therefore own it in a try/finally, and AllocAdapterAddresses frees it itself before throwing. ReadIpAddrTable frees its buffer before raising the Win32Exception as well as after a good read.

Errors stay as they are: a failing native call still raises Win32Exception with the same code, and the adapter call keeps its message. Get_AdapterList lets these through instead of returning an empty or partial list, since a caller could not distinguish that from a device without adapters. The address table and the adapter list are two snapshots, so an adapter that appears between them may briefly show no addresses; the next call puts that right.

A test on a real machine should pin down that Get_IpAddrTable agrees with the first row of the table, that Get_AdaptersAddresses agrees with the first entry of Get_AdapterList on MAC, and that its DNS equals that entry's last server when there is one. It should also check that every address sits under an adapter with the same Index. A device with two active adapters is the case worth running by hand, because that is where today's values can be mismatched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps the iphlpapi calls that read this device's own IPv4 address, subnet mask, DNS server
-    /// and MAC address. The nested structs and enums are marshaled with sequential layout, so field
+    /// and MAC address, either as single values or for every adapter. The nested structs and enums
+    /// that mirror native types are marshaled with sequential layout, so field
     /// order, field types and every SizeConst must match the native layout exactly. A reordered or
     /// resized field shifts every field after it. PhysicalAddress uses SizeConst 8, the same figure
     /// as MAX_ADAPTER_ADDRESS_LENGTH, and the two must stay equal. The enum members carry the
@@ -51,6 +52,16 @@
                 /// No error.
                 /// </summary>
                 public const int ERROR_SUCCESS = 0;
+
+                /// <summary>
+                /// IfType of the software loopback interface.
+                /// </summary>
+                public const uint IF_TYPE_SOFTWARE_LOOPBACK = 24;
+
+                /// <summary>
+                /// OperStatus of an interface that can pass packets.
+                /// </summary>
+                public const uint IF_OPER_STATUS_UP = 1;
             }
 
             #endregion
@@ -493,6 +504,77 @@
                 public SOCKET_ADDRESS Address;
             };
         #endregion
+
+        #endregion
+
+        #region Adapter information
+
+            /// <summary>
+            /// One IPv4 address together with the subnet mask and the interface it belongs to.
+            /// </summary>
+            public class AdapterAddress
+            {
+                /// <summary>
+                /// IPv4 index of the interface that holds the address.
+                /// </summary>
+                public uint Index;
+
+                /// <summary>
+                /// IPv4 address in dotted form.
+                /// </summary>
+                public string IPAddr;
+
+                /// <summary>
+                /// Subnet mask in dotted form.
+                /// </summary>
+                public string MaskAddr;
+            }
+
+            /// <summary>
+            /// Managed description of one adapter. It holds no pointers into native memory.
+            /// </summary>
+            public class AdapterInfo
+            {
+                /// <summary>
+                /// IPv4 interface index, 0 when IPv4 is not available on the adapter.
+                /// </summary>
+                public uint Index;
+
+                /// <summary>
+                /// Name of the connection as Windows shows it to the user.
+                /// </summary>
+                public string Name;
+
+                /// <summary>
+                /// Description of the adapter hardware or driver.
+                /// </summary>
+                public string Description;
+
+                /// <summary>
+                /// First six bytes of the physical address, such as 00:1a:2b:3c:4d:5e.
+                /// </summary>
+                public string MAC;
+
+                /// <summary>
+                /// True when the adapter is operational.
+                /// </summary>
+                public bool IsUp;
+
+                /// <summary>
+                /// True for the software loopback interface.
+                /// </summary>
+                public bool IsLoopback;
+
+                /// <summary>
+                /// IPv4 addresses of the adapter, empty when it has none.
+                /// </summary>
+                public List<AdapterAddress> Addresses = new List<AdapterAddress>();
+
+                /// <summary>
+                /// IPv4 DNS servers of the adapter in native order, empty when it has none.
+                /// </summary>
+                public List<string> DnsServers = new List<string>();
+            }
 
         #endregion
 
@@ -548,6 +630,21 @@
             {
                 // Only the first row of the table is used. If the table holds no rows, IPAddr and
                 // MaskAddr keep whatever the caller passed in.
+                List<AdapterAddress> addresses = ReadIpAddrTable();
+                if (addresses.Count > 0)
+                {
+                    IPAddr = addresses[0].IPAddr;
+                    MaskAddr = addresses[0].MaskAddr;
+                }
+            }
+
+            /// <summary>
+            /// Read every row of the IPv4 address table.
+            /// </summary>
+            /// <returns>One entry per row in table order, empty when the table holds no rows.</returns>
+            private static List<AdapterAddress> ReadIpAddrTable()
+            {
+                List<AdapterAddress> addresses = new List<AdapterAddress>();
                 IntPtr buffer = IntPtr.Zero;
                 int iBufferSize = 0;
                 // This is the sizing call: with a null buffer the function writes the required
@@ -561,6 +658,7 @@
                 int iResult = GetIpAddrTable(buffer, ref iBufferSize, false);
                 if (iResult != 0)
                 {
+                   Marshal.FreeHGlobal(buffer);
                    throw new System.ComponentModel.Win32Exception(iResult);
                 }
 
@@ -578,13 +676,13 @@
                     // Row n starts at buffer + 4 + n * 24.
                     IntPtr rowPtr = new IntPtr((firstRowAddress) + (index * i));
                     MIB_IPADDRROW mibIpRow = (MIB_IPADDRROW)Marshal.PtrToStructure(rowPtr, typeof(MIB_IPADDRROW));
+                    AdapterAddress address = new AdapterAddress();
+                    address.Index = mibIpRow._index;
                     // _address is stored in network byte order. NetworkToHostOrder moves the first
                     // octet into the high byte, which is what IPToString prints first.
-                    IPAddr = IPToString(IPAddress.NetworkToHostOrder((Int32)mibIpRow._address));
-                    MaskAddr = IPToString(IPAddress.NetworkToHostOrder((Int32)mibIpRow._mask));
-                    // Stops after the first row, so with several interfaces only the first entry
-                    // in table order is reported.
-                    break;
+                    address.IPAddr = IPToString(IPAddress.NetworkToHostOrder((Int32)mibIpRow._address));
+                    address.MaskAddr = IPToString(IPAddress.NetworkToHostOrder((Int32)mibIpRow._mask));
+                    addresses.Add(address);
                 }
 
                 // Frees the table on the success path.
@@ -592,6 +690,8 @@
                 {
                     Marshal.FreeHGlobal(buffer);
                 }
+
+                return addresses;
             }
 
 
@@ -605,9 +705,67 @@
         /// <param name="MAC">Returned MAC address.</param>
         public void Get_AdaptersAddresses(ref string DNS,ref string MAC)
         {
-            // DNS ends up as the last IPv4 DNS server seen, and MAC comes from the first adapter
-            // only. Both ref parameters are left as passed in when nothing is found.
-            List<IP_ADAPTER_ADDRESSES> myAdapterAdresses = new List<IP_ADAPTER_ADDRESSES>();
+            // DNS ends up as the last IPv4 DNS server of the first adapter, and MAC comes from the
+            // same adapter. DNS is left as passed in when that adapter has no IPv4 DNS server.
+            IntPtr buffer = AllocAdapterAddresses();
+            try
+            {
+                // Only the first adapter is examined, because the loop body ends with break after
+                // setting MAC. The other adapters are not even parsed.
+                foreach (AdapterInfo adapter in ReadAdapters(buffer))
+                {
+                    if (adapter.DnsServers.Count > 0)
+                    {
+                        DNS = adapter.DnsServers[adapter.DnsServers.Count - 1];
+                    }
+                    MAC = adapter.MAC;
+                    break;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// List every adapter of this device with its own addresses, DNS servers and MAC address.
+        /// </summary>
+        /// <returns>All adapters in native order, including loopback and disconnected ones.</returns>
+        public List<AdapterInfo> Get_AdapterList()
+        {
+            List<AdapterInfo> adapters = new List<AdapterInfo>();
+            List<AdapterAddress> addresses = ReadIpAddrTable();
+            IntPtr buffer = AllocAdapterAddresses();
+            try
+            {
+                foreach (AdapterInfo adapter in ReadAdapters(buffer))
+                {
+                    // The address table and the adapter list share the IPv4 interface index. An
+                    // adapter may own several rows, or none.
+                    foreach (AdapterAddress address in addresses)
+                    {
+                        if (address.Index == adapter.Index)
+                        {
+                            adapter.Addresses.Add(address);
+                        }
+                    }
+                    adapters.Add(adapter);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return adapters;
+        }
+
+        /// <summary>
+        /// Allocate a buffer and let GetAdaptersAddresses fill it.
+        /// </summary>
+        /// <returns>The filled buffer. The caller frees it with Marshal.FreeHGlobal.</returns>
+        private static IntPtr AllocAdapterAddresses()
+        {
             // The first attempt uses a buffer that holds just one adapter record. When more is
             // needed, the call reports ERROR_BUFFER_OVERFLOW and writes the required size into
             // outBufLen.
@@ -627,9 +785,27 @@
                 result = GetAdaptersAddresses(0, 0, IntPtr.Zero, buffer, ref outBufLen);
             }
 
-            // Both failure cases end in a Win32Exception carrying the last result code.
+            // Both failure cases end in a Win32Exception carrying the last result code. The caller
+            // never gets the buffer then, so it is freed here.
             if (result != IpHlpConstants.ERROR_SUCCESS
-                || buffer == IntPtr.Zero) { throw new System.ComponentModel.Win32Exception((int)result, "GetAdaptersAddresses did not return ERROR_SUCCESS."); }
+                || buffer == IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(buffer);
+                throw new System.ComponentModel.Win32Exception((int)result, "GetAdaptersAddresses did not return ERROR_SUCCESS.");
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Turn the native adapter list into managed objects, one adapter at a time.
+        /// </summary>
+        /// <param name="buffer">Buffer from AllocAdapterAddresses. It must stay allocated until
+        /// the enumeration ends.</param>
+        /// <returns>The adapters in native order, with Addresses still empty.</returns>
+        private static IEnumerable<AdapterInfo> ReadAdapters(IntPtr buffer)
+        {
+            List<IP_ADAPTER_ADDRESSES> myAdapterAdresses = new List<IP_ADAPTER_ADDRESSES>();
 
             // The adapter records form a singly linked list inside buffer. Each record is copied
             // out, and the walk ends on a null Next. The copies keep raw pointers into buffer,
@@ -647,15 +823,22 @@
 
             IP_ADAPTER_DNS_SERVER_ADDRESS dns_server_address;
             
-            // Only the first adapter is examined, because the loop body ends with break after
-            // setting MAC.
+            // Each adapter is handed out before the next one is parsed, so a caller that stops
+            // early never reads the DNS servers of the remaining adapters.
             foreach (IP_ADAPTER_ADDRESSES nicAdapter in myAdapterAdresses)
             {
+                AdapterInfo adapter = new AdapterInfo();
+                adapter.Index = nicAdapter.IfIndex;
+                adapter.Name = Marshal.PtrToStringUni(nicAdapter.FriendlyName);
+                adapter.Description = Marshal.PtrToStringUni(nicAdapter.Description);
+                adapter.IsUp = nicAdapter.OperStatus == IpHlpConstants.IF_OPER_STATUS_UP;
+                adapter.IsLoopback = nicAdapter.IfType == IpHlpConstants.IF_TYPE_SOFTWARE_LOOPBACK;
+
                 dns_server_address = new IP_ADAPTER_DNS_SERVER_ADDRESS();
                 IntPtr pIpAdapterDnsServerAdd = nicAdapter.FirstDnsServerAddress;
 
-                // An adapter without DNS servers has a null FirstDnsServerAddress, and DNS then
-                // stays unchanged.
+                // An adapter without DNS servers has a null FirstDnsServerAddress, and DnsServers
+                // then stays empty.
                 if (pIpAdapterDnsServerAdd != IntPtr.Zero)
                 {
                     do
@@ -677,19 +860,20 @@
                         if (sockaddr_v4.sa_family == 2)
                         {
                             IpAddress = new IPAddress(sockaddr_v4.sa_data);
-                            // Each IPv4 server overwrites DNS. With two servers, the second one is
-                            // returned unless the first starts with 255.
-                            DNS = IpAddress.ToString();
+                            // IPv4 servers are kept in native order. One that starts with 255 is
+                            // still added, but it ends the list.
+                            string server = IpAddress.ToString();
+                            adapter.DnsServers.Add(server);
 
                             // An IPv4 string always has at least seven characters, so Substring(0,
                             // 3) cannot run past the end.
-                            if (DNS.Substring(0, 3) == "255") break;
+                            if (server.Substring(0, 3) == "255") break;
                         }
                         else if (sockaddr_v4.sa_family == 23)// for IPV6
                         {
                             SOCKADDRIPV6 sockaddr_v6 = (SOCKADDRIPV6)Marshal.PtrToStructure(socketAddress.lpSockAddr, typeof(SOCKADDRIPV6));
                             // An IPv6 server is parsed only to pass the check below; it never
-                            // reaches DNS.
+                            // reaches DnsServers.
                             IpAddress = new IPAddress(sockaddr_v6.sa_data);
                         }
                         // Reached with null for any family other than 2 or 23, which ends the
@@ -703,7 +887,7 @@
                 }
                 // Always formats the first six bytes of PhysicalAddress as lowercase hex pairs,
                 // such as 00:1a:2b:3c:4d:5e, whatever PhysicalAddressLength says.
-                MAC = string.Format("{0:x2}:{1:x2}:{2:x2}:{3:x2}:{4:x2}:{5:x2}",
+                adapter.MAC = string.Format("{0:x2}:{1:x2}:{2:x2}:{3:x2}:{4:x2}:{5:x2}",
                         nicAdapter.PhysicalAddress[0],
                         nicAdapter.PhysicalAddress[1],
                         nicAdapter.PhysicalAddress[2],
@@ -711,7 +895,7 @@
                         nicAdapter.PhysicalAddress[4],
                         nicAdapter.PhysicalAddress[5]
                 );
-                break;
+                yield return adapter;
 
             }
         }
